When building a named permission set goes wrong, the log says too little. An unhandled value is logged as an incomplete switch, without saying which one or what the caller gets back. A handled set that lacks its ID, name, description or permissions is returned with no log entry at all. In the debugger a set shows nothing useful about its contents.

Make the existing error say where it arose and what is returned, log half-filled sets as errors too, and let the debugger show ID, name and permissions at a glance. What is returned must not change, and the permission list must stay private.

GetPermissionsForNamedSet has one diagnostic, in the default branch of its switch. It writes "Programmer error switch stmt is incomplete" with the number 70000 and the printed name and value of wellKnownSet. After that the method carries on to the return and hands back the object it has. According to its own summary, that object has a null ID, name and description and an empty permission list.

The text is thin for the person reading the log. It does not name the method, so the only hint is the wellKnownSet parameter name in the detail. It also leaves out the consequence, which matters most here: the caller still receives a set, only a hollow one. Whatever uses that set later probably just finds a permission absent, and the link back to this entry is hard to make.

The second gap is quieter. The default branch catches a value nobody wrote a case for, but not a case that somebody wrote only halfway. A new case that assigns an ID and a name and forgets to fill PermissionsSetList reaches the return without any log entry. It is the same kind of programmer error with much the same effect, so I want it reported the same way.

The third gap is that PermissionsSetList is private and nothing turns it into readable text. A developer stopped at a breakpoint has to expand the object to learn what it holds, and a log message has nothing ready to include. So I start with a single private summary string giving the ID, the name, the number of permissions and their names, with "(none)" wherever a part is empty. The log entries and a DebuggerDisplay attribute can both use it, which keeps the wording in one place.

I considered overriding ToString instead. That would reach any log statement that prints a set, but it would also publish the contents of a list that is deliberately private, and it would alter the text wherever a set is already being converted to a string. I would have to check the rest of the program for that. A private property read by the debugger avoids the question. The class is marked Serializable, and a computed property has no backing field, so the serialized fields stay as they are.

I also considered throwing on an incomplete set. The present method logs and still returns, and callers probably rely on getting an object back, so the new check only reports. For the same reason I do not log every successful build: I only know this logging call as a way to report errors, and an entry for each healthy set would bury the ones that matter. I keep the argument shape of the existing EH.StdLog call, including 70000, and put the extra information in the message. The old wording stays at the front of the longer message, so a search for that phrase still finds it.

Take an unhandled value first. Today the message is just "Programmer error switch stmt is incomplete". With the change it reads "Programmer error switch stmt is incomplete in GetPermissionsForNamedSet, the caller gets an empty set: ID=(none), Name=(none), 0 permission(s): (none)", followed by the same printed value. The object returned is the same in both situations.

Now take a hypothetical new case that sets the ID to "A1", the name to "Auditor" and a description, but adds no permissions. Today that logs nothing. With the change the log holds "Programmer error well-known permission set is incomplete (no permissions): ID=A1, Name=Auditor, 0 permission(s): (none)". If the ID were missing as well, the brackets would say "no ID, no permissions", because the check gathers every missing part before it writes one entry. An empty string counts as missing just as null does, since neither identifies a set.

One interaction needs care. If the default branch kept its break, the hollow set would run into the new check and be reported twice for one mistake. Returning straight from the default branch avoids that, and a short comment there gives the reason. The method summary also has to mention the new entry, since it currently describes logging for unhandled values only. The messages contain no curly braces, which is the safer choice in case the logging helper treats its text as a format string; that still has to be checked.

A test should pin down that an unhandled value yields exactly one error entry, that the entry names the method, and that a set with null ID, name and description still comes back. It should also request each well-known set and expect no error entry, which then guards any later case against being left half filled. The incomplete branch is harder to reach from outside, because it needs a faulty case; calling the private check through reflection with a bare SecurityPermissionSet should list all four missing parts in one message.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MessagesPCL;
 
 #endregion
@@ -15,6 +16,7 @@
 namespace PAClientShared
 {
     [Serializable]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class SecurityPermissionSet
     {
         private static IPALog m_log;
@@ -48,11 +50,33 @@
             set;
         } = new List<SecPermission>();
 
+        /// <summary>
+        /// One line for the log and the debugger: ID, name and the permissions. Empty parts are
+        /// shown as "(none)". Private, so the permission list stays hidden from outside code.
+        /// </summary>
+        private String DiagnosticSummary
+        {
+            get
+            {
+                return String.Format("ID={0}, Name={1}, {2} permission(s): {3}",
+                    TextOrNone(PermissionSetID),
+                    TextOrNone(PermissionSetName),
+                    PermissionsSetList.Count,
+                    TextOrNone(String.Join(", ", PermissionsSetList)));
+            }
+        }
+
+        private static String TextOrNone(String value)
+        {
+            return String.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+
         #region static
         /// <summary>
         /// Switches on the requested well-known set. An unhandled value is logged as an error and
         /// still returns a set whose ID, name and description are null and whose permission list is
-        /// empty.
+        /// empty. A handled set that lacks its ID, name, description or permissions is logged as an
+        /// error too and returned as it is.
         /// </summary>
         internal static SecurityPermissionSet GetPermissionsForNamedSet(SecurityPermissionSetsWellKnown wellKnownSet)
         {
@@ -107,11 +131,33 @@
                                                        });
                     break;
                 default:
-                    EH.StdLog("Programmer error switch stmt is incomplete", log, 70000, null, true, null,
+                    EH.StdLog("Programmer error switch stmt is incomplete in GetPermissionsForNamedSet, the caller gets an empty set: "
+                        + result.DiagnosticSummary, log, 70000, null, true, null,
                         ReflectionHelper.PrintNameVal(() => wellKnownSet));
-                    break;
+                    // Return here, or LogIfIncomplete would report the same empty set again.
+                    return result;
             }
+            LogIfIncomplete(result, wellKnownSet);
             return result;
+        }
+
+        /// <summary>
+        /// Logs one error naming every part that a case of the switch left unfilled. Only reports;
+        /// the set itself is not touched.
+        /// </summary>
+        private static void LogIfIncomplete(SecurityPermissionSet permissionSet, SecurityPermissionSetsWellKnown wellKnownSet)
+        {
+            List<String> missing = new List<String>();
+            if (String.IsNullOrEmpty(permissionSet.PermissionSetID)) { missing.Add("no ID"); }
+            if (String.IsNullOrEmpty(permissionSet.PermissionSetName)) { missing.Add("no name"); }
+            if (String.IsNullOrEmpty(permissionSet.PermissionSetDescription)) { missing.Add("no description"); }
+            if (permissionSet.PermissionsSetList.Count == 0) { missing.Add("no permissions"); }
+            if (missing.Count > 0)
+            {
+                EH.StdLog("Programmer error well-known permission set is incomplete (" + String.Join(", ", missing) + "): "
+                    + permissionSet.DiagnosticSummary, log, 70000, null, true, null,
+                    ReflectionHelper.PrintNameVal(() => wellKnownSet));
+            }
         }
         #endregion
     }
